The totals record of a note accepts whatever amounts it is given, and nothing points out when they contradict each other. A tax value with a zero base, or a Total_NF still at 0 on a note with products, passes silently.

We want to ask a record which of its amounts disagree, covering ICMS, retained IRRF, ISSQN (base, retained part, missing service date), the discount and the note total. The findings should be available to the caller and, on request, go to the application's trace output with enough identification to find the record. Stored amounts must never change.

This class is a plain holder of amounts. Its own header says that no property is computed from another, that whoever fills the record sets each amount including Total_NF, and that most values are non-nullable decimals starting at 0. The consequence is stated there too: an amount left unset looks exactly like a real zero. The setters around Valor_ICMS, IRRF_Retencao, Base_Calculo_ISSQN and Total_NF only assign their field, so a forgotten assignment leaves no trace anywhere.

That matters because the values are used downstream as they stand. I know that NFModelo62 formats Totais.Total_Prod_Serv as pt-BR currency, and a figure that was never filled comes out of that as a perfectly ordinary zero. When a total is wrong, the only way to find out why is to stop in a debugger and compare the fields by eye. The record itself is the right place to say which fields do not fit together, since it holds all of them.

The tempting answer is to make the amounts nullable, so that unset and zero differ. I reject it: every property would change type, and an expression such as Total_Prod_Serv.ToString with a format and a culture would no longer compile. Tracking which setters have run has a different flaw. A record loaded from storage probably has every setter called, zeros included, so everything would count as set precisely when someone inspects a saved note.

What can be judged reliably is contradiction between amounts. A Valor_ICMS of 18 with a BaseCalculo_ICMS of 0 is suspicious however the zero got there. So I compare pairs that belong together and word the messages to say that the base is zero, not that somebody forgot it. That keeps the diagnostics honest about the ambiguity the header already admits.

I also do not want the checks inside the setters. While a record is being filled, Valor_ICMS may be assigned before its base, and a check at that moment would warn about a record that is merely half complete. The order of assignment belongs to the caller. The checks therefore run only when asked for, which also means that existing code that just reads and writes properties behaves as it does today.

Two entry points are enough. ObterInconsistencias returns the messages as a list, empty when nothing stands out, for a caller that wants to show them or decide something. RegistrarInconsistencias takes that same list, writes each message as a trace warning and returns how many there were. Both are methods and not properties, because a new public property on a data class could be picked up by a mapper or serializer as if it were another stored amount.

Three of the comparisons have the same shape: ICMS, retained IRRF and ISSQN each have a base and a value. One shared helper, VerificarBase, handles them. It reports a non-zero value whose base is zero, and otherwise a value greater than its base. I avoid recomputing a tax from a rate, since no rate takes part in these comparisons, and a guessed one would produce false alarms. Each group keeps its small check next to its own fields, so whoever changes a field sees the rule that reads it.

ISSQN gets two additions. A retained amount in Issret_ISSQN above Valor_ISSQN is reported, and so is a non-zero Valor_ISSQN with no Data_Prestacao_ISSQN, because there null really does mean missing. The first rule assumes that the retained part is contained in the value. If some filling routine records a fully retained ISSQN with a zero value, it would produce a warning; that convention still has to be checked, and it is one reason these are warnings and not exceptions.

The note total needs more care. Reporting every Total_NF of 0 beside a non-zero Total_Prod_Serv would flag a note discounted in full. So the rule requires Total_Prod_Serv to be greater than Desconto before a zero total counts as odd. A Desconto above Total_Prod_Serv is reported by itself, and in that case the total is not examined, since one wrong figure would otherwise yield two messages. I deliberately do not demand that Total_NF equal products minus discount: insurance, taxes and other amounts may legitimately enter it.

Take a record with Total_Prod_Serv 100, Desconto 10 and Total_NF never assigned. Today Total_NF reads 0 and nothing remarks on it. With the checks in place the total still reads 0, but the list contains "Total_NF = 0 com Total_Prod_Serv = 100 e Desconto = 10". Raise Desconto to 100 and the list is empty, because 100 is not greater than 100.

Now take Valor_ICMS 18 with BaseCalculo_ICMS 0, everything else at its default. Today both are simply held. Afterwards the list has one entry, "Valor_ICMS = 18 com BaseCalculo_ICMS zerada". With the base at 100 there is none, and with the base at 10 the message becomes "Valor_ICMS = 18 maior que BaseCalculo_ICMS = 10". A brand-new record, all zeros and a null date, gives an empty list, which is what I want: an empty record is not contradictory.

For the trace output the message alone would be useless among many notes, so each warning starts with ID, NotaFiscalID and GUID. The GUID is there because a record that has not been saved probably still has ID 0. I use Trace from the standard library because the class has no logger and should not acquire a dependency for this. Trace calls are compiled in only when the TRACE symbol is defined, which the usual project defaults do; the returned count does not depend on it. Numbers are formatted with the invariant culture, so a log reads the same on every machine, unlike the currency text meant for people.

One comment has to change. The text above Descincond_ISSQN says that nothing here relates Base_Calculo_ISSQN to Valor_ISSQN, and that stops being true once a check compares them. I reword it to say that no setter adjusts another field and that only the on-demand check compares them. The header gets a sentence about the two diagnostic methods. The new code avoids recent syntax such as interpolated strings, in keeping with the explicit backing fields used here.

A test should pin the quiet cases as firmly as the noisy ones: a new record, a full discount, a value equal to its base. It should then cover each rule once with its message, confirm that a discount of 10 with no products gives exactly one entry, and check that all amounts are unchanged after a call. For the trace side, a listener attached during the test can confirm one warning per entry, with the identifiers in front, and a return value equal to the number of entries.

@@ -4,9 +4,13 @@
  * note total. No property is computed from another, so whoever fills the record sets each amount,
  * including Total_NF. Most values are non-nullable decimals that start at 0, so an amount left
  * unset cannot be told apart from a real zero. The last three are auto-properties for the record's
- * GUID and creation data.
+ * GUID and creation data. ObterInconsistencias and RegistrarInconsistencias are the diagnostics:
+ * on request they report amounts that contradict each other, and they never change a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62
 {
@@ -44,6 +48,14 @@
             set { valor_ICMS = value; }
         }
 
+        /// <summary>
+        /// Diagnostic check of the ICMS pair. It only reports; neither amount is changed.
+        /// </summary>
+        private void VerificarICMS(List<string> avisos)
+        {
+            VerificarBase(avisos, "BaseCalculo_ICMS", baseCalculo_ICMS, "Valor_ICMS", valor_ICMS);
+        }
+
         private decimal iCMS_Deson;
         public decimal ICMS_Deson
         {
@@ -83,6 +95,15 @@
             set { iRRF_Retencao = value; }
         }
 
+        /// <summary>
+        /// Diagnostic check of the retained IRRF against its base. It only reports.
+        /// </summary>
+        private void VerificarIRRF_Retencao(List<string> avisos)
+        {
+            VerificarBase(avisos, "Base_IRRF_Retencao", base_IRRF_Retencao,
+                "IRRF_Retencao", iRRF_Retencao);
+        }
+
         private decimal valor_FCP;
         public decimal Valor_FCP
         {
@@ -113,8 +134,9 @@
 
         /// <summary>
         /// The ISSQN fields spread through the class (discounts, retained amount, value, PIS,
-        /// COFINS, deduction, other, base) are independent. Nothing here relates Base_Calculo_ISSQN
-        /// to Valor_ISSQN.
+        /// COFINS, deduction, other, base) are set independently and no setter adjusts another.
+        /// Only the on-demand check in VerificarISSQN compares some of them, and it changes
+        /// nothing.
         /// </summary>
         private decimal descincond_ISSQN;
         public decimal Descincond_ISSQN
@@ -255,6 +277,30 @@
             set { base_Calculo_ISSQN = value; }
         }
 
+        /// <summary>
+        /// Diagnostic check of the ISSQN fields: value against base, retained amount against
+        /// value, and a value without the service date. It only reports.
+        /// </summary>
+        private void VerificarISSQN(List<string> avisos)
+        {
+            VerificarBase(avisos, "Base_Calculo_ISSQN", base_Calculo_ISSQN,
+                "Valor_ISSQN", valor_ISSQN);
+
+            if (issret_ISSQN > valor_ISSQN)
+            {
+                avisos.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Issret_ISSQN = {0} maior que Valor_ISSQN = {1}",
+                    issret_ISSQN, valor_ISSQN));
+            }
+
+            if (valor_ISSQN != 0 && !data_Prestacao_ISSQN.HasValue)
+            {
+                avisos.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Valor_ISSQN = {0} sem Data_Prestacao_ISSQN",
+                    valor_ISSQN));
+            }
+        }
+
         private decimal seguro;
         public decimal Seguro
         {
@@ -299,6 +345,26 @@
         {
             get { return total_NF; }
             set { total_NF = value; }
+        }
+
+        /// <summary>
+        /// Diagnostic check of the discount and the note total. A zero Total_NF is reported only
+        /// when the products exceed the discount, so a note discounted in full is accepted.
+        /// </summary>
+        private void VerificarTotal_NF(List<string> avisos)
+        {
+            if (desconto > total_Prod_Serv)
+            {
+                avisos.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Desconto = {0} maior que Total_Prod_Serv = {1}",
+                    desconto, total_Prod_Serv));
+            }
+            else if (total_NF == 0 && total_Prod_Serv > desconto)
+            {
+                avisos.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Total_NF = {0} com Total_Prod_Serv = {1} e Desconto = {2}",
+                    total_NF, total_Prod_Serv, desconto));
+            }
         }
 
         /// <summary>
@@ -308,6 +374,59 @@
         public int CadastroID { get; set; }
         public DateTime DataCadastro { get; set; }
 
+        /// <summary>
+        /// Lists the amounts that contradict each other, one message per finding. The list is
+        /// empty when nothing stands out. Call it once the record is filled, since the checks
+        /// read the fields as they are at that moment.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            List<string> avisos = new List<string>();
+
+            VerificarICMS(avisos);
+            VerificarIRRF_Retencao(avisos);
+            VerificarISSQN(avisos);
+            VerificarTotal_NF(avisos);
+
+            return avisos;
+        }
+
+        /// <summary>
+        /// Writes each finding of ObterInconsistencias as a trace warning, preceded by the
+        /// record's identifiers, and returns how many there were.
+        /// </summary>
+        public int RegistrarInconsistencias()
+        {
+            List<string> avisos = ObterInconsistencias();
+
+            foreach (string aviso in avisos)
+            {
+                Trace.TraceWarning("NFModelo62_Totais ID={0} NotaFiscalID={1} GUID={2}: {3}",
+                    iD, notaFiscalID, GUID, aviso);
+            }
+
+            return avisos.Count;
+        }
+
+        /// <summary>
+        /// Reports a value whose base is zero, or a value greater than its base. A zero base may
+        /// be unset or real, so the message only states that it is zero.
+        /// </summary>
+        private static void VerificarBase(List<string> avisos, string nomeBase, decimal valorBase,
+            string nomeValor, decimal valor)
+        {
+            if (valor != 0 && valorBase == 0)
+            {
+                avisos.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1} com {2} zerada", nomeValor, valor, nomeBase));
+            }
+            else if (valor > valorBase)
+            {
+                avisos.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1} maior que {2} = {3}", nomeValor, valor, nomeBase, valorBase));
+            }
+        }
+
 
     }
 }
